Each capture comes back as one flat 512000-element array, though the chip area is 2000 columns by 256 rows. Any code that wants a single row has to work out the offsets itself. It also holds the same buffer that the next capture overwrites. The placeholder for splitting the frame into rows does nothing. We need a way to get one row, or all rows, of the last capture as separate copies.

Today GetFullImage reads the frame into rawImage and copies it into the data field, then returns that same field. The image region is set with SetImage(1, 1, 1, 2000, 1, 256). MakeImageFromData builds the bitmap with a stride of 4000 bytes, which is 2000 Gray16 pixels per line. So the buffer is row-major: row r occupies indices r × 2000 through r × 2000 + 1999. Nothing in the class exposes that layout. BreakTheArrayInToIndividualRow shows the intent, but its body is empty and its single int parameter fits no useful result. A caller who wants row 1 has to hard-code 2000 and slice the array itself. Because data is reused, anything it keeps is silently overwritten by the next GetFullImage.

I plan to add two fields, imageWidth = 2000 and imageHeight = 256, next to imagePixelCount. They state the dimensions the existing buffers and the SetImage call already assume. On top of them I add GetRow(int rowIndex), which copies one row out of data into a fresh int[2000]. GetRows() then builds an int[256][] by calling GetRow for each index. I am leaving BreakTheArrayInToIndividualRow untouched. Other code may still reference it. Reshaping its void, int-taking signature into something useful would break whatever compiles against it today. Returning copies rather than offsets or segments into data is deliberate. The main weakness of the flat buffer is that it is shared and overwritten, and a copied row stays valid after the next capture.

For edge cases, a rowIndex below 0 or at or above imageHeight throws ArgumentOutOfRangeException naming rowIndex. That is better than letting Array.Copy fail with a less specific message. Before any capture, data is the zero-filled array from the field initializer. Both methods then simply return zeros, which matches what GetFullImage's buffer holds at that point. GetFullImage, MakeImageFromData and the file written to disk do not change. The new methods only read data.

As an example, take a frame where every pixel equals its own flat index. Today a caller gets the 512000-element array back and must know to look at indices 2000 to 3999 for the second row. With the new code, GetRow(1) returns a 2000-element array holding 2000, 2001, …, 3999, and GetRow(255) returns 510000 through 511999. GetRow(256) throws instead of reading past the end. GetRows() returns 256 arrays whose first elements are 0, 2000, 4000 and so on.

A test should run GetFullImage once, then check three things. GetRow(0) equals the first 2000 elements of the returned array. GetRows() has length 256 with every row of length 2000. Indices -1 and 256 throw. It should also change the array returned by GetFullImage and confirm that a row fetched earlier keeps its values.

@@ -24,6 +24,8 @@
         /// 2000 columns × 256 rows = 512000, the size every buffer and read here relies on.
         /// </summary>
         int imagePixelCount = 512000;
+        int imageWidth = 2000;
+        int imageHeight = 256;
         int[] data = new int[512000];
         ushort[] rawImage = new ushort[512000];
 
@@ -99,5 +101,32 @@
         public void BreakTheArrayInToIndividualRow(int data)
         {
         }
+
+        /*
+         * Returns a copy of one row of the last capture, rowIndex counted from 0 up to 255.
+         * */
+        public int[] GetRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= imageHeight)
+            {
+                throw new System.ArgumentOutOfRangeException("rowIndex");
+            }
+            int[] row = new int[imageWidth];
+            System.Array.Copy(data, rowIndex * imageWidth, row, 0, imageWidth);
+            return row;
+        }
+
+        /*
+         * Splits the last capture into its 256 rows of 2000 pixels each, all copies.
+         * */
+        public int[][] GetRows()
+        {
+            int[][] rows = new int[imageHeight][];
+            for (int i = 0; i < imageHeight; i++)
+            {
+                rows[i] = GetRow(i);
+            }
+            return rows;
+        }
     }
 }
